The master workflow data context raises its available and removed events the moment a notification arrives. A consumer that needs a quiet spell, for example while it rebuilds a work list, can only detach its handlers and lose whatever comes in meanwhile, or write its own buffering. Callers holding the context should be able to pause notifications and resume them later. Nothing that arrives during a pause may be lost, and on resuming everything comes out in arrival order across both kinds, ahead of anything newer. A context that is never paused must behave as it does today.

Both receive requests are set up with a callback that does one thing: it calls `RaiseEvent` on the matching handler field, with this context as sender and the payload as argument. There is no step between arrival and raising, so the timing belongs entirely to whoever invokes the callback. A consumer in the middle of rebuilding its list from the server has no way to ask for a short silence.

Detaching handlers is the obvious workaround, and it is a poor one, because an event raised with nobody attached is simply gone. Buffering in the consumer works, but every consumer has to repeat it. It also has to merge two separate events whose relative order matters: a removal handled before the matching availability leaves a stale entry behind. This class is where both streams meet, so it is the natural place to keep them in order.

I considered tying the silence to `Activate` and `Deactivate`, since they already look like an on and off switch. They go through `WorkflowRequestCollection` and change the context status, which is far more than a consumer wants for a brief pause, and holding notifications there would alter what existing callers get. A separate pair, `PauseNotifications` and `ResumeNotifications`, leaves that path alone. Two queues, one per payload type, would lose the order between kinds, so I keep a single `Queue<Action>` in which each entry is the raise that would otherwise have happened at once.

Take three arrivals: availability A, a removal list holding R1 and R2, then availability B. Under the present lines each is raised inside its own callback, whatever the consumer is doing. With the context paused beforehand, the queue grows to three entries and no event fires. `ResumeNotifications` then raises A, the list with R1 and R2 as one event, and B, in that order. Without a pause, `RaiseOrHold` finds the flag false and invokes the raise straight away on the same thread with the same sender and payload, which is today's result.

The delicate part is the end of a pause. If resuming cleared the flag first and then emptied the queue, a notification arriving halfway through would overtake older ones. So the flag stays set while the queue drains and is cleared only under the lock, at the moment the queue is found empty. If C arrives while A is being raised, it joins behind B and is released by the same loop. The events themselves are raised outside the lock, so a slow handler does not block an arriving callback, and a handler may call either method without deadlocking.

Some consequences deserve stating. Held events are raised on the thread that calls `ResumeNotifications`, not on the one that delivered them. A pause requested while the release is still running ends together with it, and I say so in the comment. If a raise throws, the exception reaches the caller, the remaining entries stay queued and the context stays paused, so a second resume continues with the next one. An event already past the flag check when the pause begins may still come through. The queue has no limit, so a pause is meant to be short.

The queue has a field initialiser, which C# runs before the constructor body, and the flag is false by default, so a callback firing right after `AddRequest` finds them ready. The handler fields are read when the raise runs, so a handler attached during a pause also receives what was held. The file's opening comment says each callback raises its event, which needs a qualifier now. The presentation layer's controller keeps its context in a property typed `IMasterWorkflowDataContext`, so code there would need the concrete type, or that interface extended later; existing use still compiles.

Tests should pin down immediate raising without a pause, silence during one, mixed order on release, and a notification arriving from inside a handler during release coming last. Resuming without a prior pause should do nothing, and a throwing raise should leave the later entries available to the next resume. Whether `RaiseEvent` itself preserves order across threads still has to be checked in `MultiThreadEvent`; this class can only guarantee the order in which it calls it.

@@ -4,7 +4,8 @@
  * constructors run InitializeMasterWorkflow, which takes the client proxy from the factory,
  * creates the two event objects, and adds one receive request per notification kind to
  * WorkflowRequestCollection. Each request's callback raises the matching event with this context
- * as sender. Activate and Deactivate hand this context to WorkflowRequestCollection, and when it
+ * as sender, or holds it back in arrival order while notifications are paused. Activate and
+ * Deactivate hand this context to WorkflowRequestCollection, and when it
  * calls back they set the context status before passing the context to the caller's callback.
  */
 using Infrastructure.Common.Context;
@@ -25,6 +26,10 @@
     {
         private MultiThreadEvent<WorkflowNotificationAvailable> _onWorkflowNotificationAvailableHandler;
         private MultiThreadEvent<List<WorkflowNotificationRemoved>> _onWorkflowNotificationRemovedHandler;
+
+        // Raises kept back during a pause, oldest first. The queue is also the lock for the flag.
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private bool _notificationsPaused;
 
         protected IWorkflowClientProxy ClientProxy { get; private set; }
 
@@ -92,10 +97,10 @@
 
             // The tenant id is read from the current user context when this runs, so each receive
             // command is bound to the tenant that is current at construction.
-            WorkflowRequest workflowRequest = new WorkflowRequest<WorkflowNotificationAvailable>(new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.NotificationAvailable, factory.UserContextManager.Current.TenantId), (notificationAvailable, context, isNotification) => { _onWorkflowNotificationAvailableHandler.RaiseEvent(this, notificationAvailable); });
+            WorkflowRequest workflowRequest = new WorkflowRequest<WorkflowNotificationAvailable>(new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.NotificationAvailable, factory.UserContextManager.Current.TenantId), (notificationAvailable, context, isNotification) => { RaiseOrHold(() => _onWorkflowNotificationAvailableHandler.RaiseEvent(this, notificationAvailable)); });
             WorkflowRequestCollection.AddRequest(workflowRequest);
 
-            workflowRequest = new WorkflowRequest<List<WorkflowNotificationRemoved>>(new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.NotificationRemoved, factory.UserContextManager.Current.TenantId), (notificationsRemoved, context, isNotification) => { _onWorkflowNotificationRemovedHandler.RaiseEvent(this, notificationsRemoved); });
+            workflowRequest = new WorkflowRequest<List<WorkflowNotificationRemoved>>(new ReceiveWorkflowCommand(ReceiveWorkflowCommandType.NotificationRemoved, factory.UserContextManager.Current.TenantId), (notificationsRemoved, context, isNotification) => { RaiseOrHold(() => _onWorkflowNotificationRemovedHandler.RaiseEvent(this, notificationsRemoved)); });
             WorkflowRequestCollection.AddRequest(workflowRequest);
         }
 
@@ -116,6 +121,50 @@
                 // Returns null instead of throwing when no WorkflowItem is attached.
                 return WorkflowItem == null ? null : WorkflowItem.Observers;
             }
+        }
+
+        /// <summary>
+        /// Holds back both notification events until ResumeNotifications is called.
+        /// </summary>
+        public void PauseNotifications()
+        {
+            lock (_heldNotifications) { _notificationsPaused = true; }
+        }
+
+        /// <summary>
+        /// Raises the held notifications on the calling thread, oldest first, and then ends the
+        /// pause. Notifications arriving meanwhile queue up behind them, and a pause requested
+        /// meanwhile ends together with this one.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_heldNotifications)
+                {
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _notificationsPaused = false;
+                        return;
+                    }
+                    raiseEvent = _heldNotifications.Dequeue();
+                }
+                raiseEvent();
+            }
+        }
+
+        private void RaiseOrHold(Action raiseEvent)
+        {
+            lock (_heldNotifications)
+            {
+                if (_notificationsPaused)
+                {
+                    _heldNotifications.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+            raiseEvent();
         }
 
         public virtual void Activate(Action<IWorkflowDataContext> callback = null)
